The closing takes its disk size only as a radius, while people choosing a value usually know how wide the gaps are that they want closed. Each caller has to work out the relation alone, and it is easy to be off by one or to double the size. Let callers convert between gap width in pixels and element size, in both directions, and document the rule.

The class text says that the radius of the structuring element is set with elementSize, and the elementSize accessor simply hands out the field. Nothing there says what a given radius does to an image. Someone who wants to close a crack 5 pixels wide has to know how far the disk extends and derive the radius. Two mistakes come easily: passing 5 as if the field were a width, which also merges structures much further apart, or halving 5 to 2, which is too small.

The rule itself is short. A disk of radius r centred on a pixel spans 2r + 1 pixels along x or y. A closing leaves a dark gap open only where the whole disk fits inside it, so a gap of up to 2r pixels along either axis is filled and one of 2r + 1 may survive. The smallest radius for a gap is therefore half its width, rounded up. For a gap of 5 that gives 3, and the reverse question for 3 gives 6. For a gap of 4 it gives 2, which reaches exactly 4. Today callers get no answer to either question from this class.

I prefer two static conversions to a new settable property on the engine. A property would be a second way to write the same field, and the two could appear to disagree when an odd width is rounded up. Static functions leave elementSize as the only setting, and callers assign the result themselves. They also work before any engine exists, for example when filling in a dialog. I know of two static lookup methods elsewhere in the program that return this type; they are unaffected, since no existing member changes.

The limits need care. A gap narrower than 1 pixel is no gap, so I reject it with ArgumentOutOfRangeException instead of returning a radius of 0. Computing (gapWidth + 1) / 2 would overflow at int.MaxValue, so I add the quotient and the remainder of the division by 2. In the other direction a radius of 0 is a single pixel and closes nothing, so 0 is a fair answer, but negative radii and those above int.MaxValue / 2 are refused because the doubled value would be meaningless or wrap. The rule describes an ideal disk measured along the axes; the FASTER precision mode probably approximates the shape, so the documentation should say that the figures hold for the exact disk.

A test should pin gap widths 1, 2, 4, 5 and int.MaxValue to 1, 1, 2, 3 and 1073741824, radii 0 and 3 to 0 and 6, and the exceptions just outside each range. It should also check that converting a width to a radius and back never yields less than the width, for widths below int.MaxValue. Calling a static member still runs the static constructor, so such a test probably needs the native library loaded.

@@ -25,6 +25,9 @@
     /// Disk is a 2D isotropic disk structuring element centered on the current pixel.<para/>
     /// The radius of the spherical structuring element can be set with the "elementSize" field.<para/>
     /// As Disk is a symmetrical structuring element, there are no orientations involved in this operation.<para/>
+    /// An exact disk spans 2 * elementSize + 1 pixels along x and y, so dark gaps up to
+    /// 2 * elementSize pixels wide along either axis are closed.<para/>
+    /// GetElementSizeForGap and GetClosedGapWidth convert between the two measures.<para/>
     /// </summary>
     public class SoClosingDiskProcessing2d : SoImageVizEngine
     {
@@ -62,6 +65,28 @@
         public SoSFInt32 elementSize => HasDispose ? throw new ObjectDisposedException("Object already disposed.") : m_elementSize;
         public SoSFEnum<PrecisionModes> precisionMode => HasDispose ? throw new ObjectDisposedException("Object already disposed.") : m_precisionMode;
         public SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> outImage => HasDispose ? throw new ObjectDisposedException("Object already disposed.") : m_outImage;
+        /// <summary>
+        /// Returns the smallest elementSize that closes a dark gap of gapWidth pixels, measured
+        /// along x or y. Holds for the exact disk; throws ArgumentOutOfRangeException below 1.
+        /// </summary>
+        public static int GetElementSizeForGap(int gapWidth)
+        {
+            if (gapWidth < 1)
+                throw new ArgumentOutOfRangeException(nameof(gapWidth), "The gap must be at least 1 pixel wide.");
+            // Half the width rounded up; gapWidth + 1 would overflow at int.MaxValue.
+            return gapWidth / 2 + gapWidth % 2;
+        }
+        /// <summary>
+        /// Returns the width in pixels, along x or y, of the widest dark gap that is always closed
+        /// with the given elementSize. Holds for the exact disk; 0 means that no gap is closed.
+        /// </summary>
+        public static int GetClosedGapWidth(int elementSize)
+        {
+            // The upper bound keeps the doubled value within an int.
+            if (elementSize < 0 || elementSize > int.MaxValue / 2)
+                throw new ArgumentOutOfRangeException(nameof(elementSize), "The element size must lie between 0 and int.MaxValue / 2.");
+            return 2 * elementSize;
+        }
         /// <summary>
         /// Reached only from the static constructor once the flag is set; the guard throws on an
         /// earlier call.
